The casket tests only ever place a casket with the player looking south, so the other three directions are never exercised. A casket that put its head half on the wrong side, used the wrong variant, or left half of itself behind when broken would go unnoticed as long as south worked. Please cover all four horizontal directions for both the reviving and the decor casket: placement, which half stands where, registration, breaking from either half for the reviving one and from the head for the decor one, and a turned casket used on grass. Existing checks should stay as they are.

UseCasket is the helper that hands the player a casket item and fires its held interaction. Just before doing so it writes 0 to the player's yaw, whatever the caller wants. Its own comment spells out the result: the tests expect the "-south" variants, with the head half one block south of the base. The direction is therefore fixed inside the helper, and no caller has a way to ask for another one.

That matters because direction is the one input a two-block piece of furniture depends on most. The item has to pick a variant for each half and an offset for the head, and breaking one half has to find the other. Each of those steps probably uses the facing somewhere. A constant south offset in any of them would satisfy every casket placed through this helper and fail for a player looking any other way.

The need, then, is for the helper to accept a facing and for some cases to use it. I add a trailing optional BlockFacing parameter to UseCasket that falls back to south when omitted. It comes after groundCode, so calls that pass two or three positional arguments keep their meaning. Those calls still get a yaw of exactly 0, because south sits at index 0 in the order of turns.

I considered letting callers pass a raw yaw instead. That would put an angle in each test next to a facing name, and the two could drift apart. A BlockFacing is also what the assertions need, since it supplies both the code suffix and the neighbour offset. So the tests speak in facings, and one small function, YawTowards, turns a facing into an angle.

YawTowards looks the facing up in the Facings array, ordered south, east, north, west, and multiplies the index by a quarter turn. South as 0 is already established by the present comment, and north as half a turn follows from it. East at a quarter turn and west at three quarters rests on the engine's yaw increasing from south towards east, which is how I understand its convention. If the item worked the other way round, the east and west cases would fail with the opposite suffix, so that is the one assumption to confirm on the first run.

Take a reviving oak casket used on ground at (807, 9, 805) by a player who is meant to look east. Under the present lines the yaw is 0 regardless, so the tests' own expectation is a base at (807, 10, 805) with the "-south" suffix and a head at (807, 10, 806). With the facing passed through, the yaw becomes about 1.571. The expected codes are then casketbaserevive-oak-east at (807, 10, 805) and casketheadrevive-oak-east at (808, 10, 805).

For west the index is 3, which gives a yaw of about 4.712. A casket with its base at (817, 10, 805) should then have its head at (816, 10, 805). This value is above half a turn, so it also exercises whatever wrapping the item does. I prefer that to a negative angle because it keeps the formula a plain multiplication, and an entity's yaw can reasonably hold such a value.

Placement needs the same pair of checks in several tests, so I put them in AssertCasketStands. It takes the kind and wood part of the code, such as "revive-oak", along with the base position and the facing. It compares both block codes in full. When it fails, the expected string names the direction, which makes up for several directions being covered in a single test.

The placement case for the reviving casket goes a step further than the two codes. It checks that none of the other three horizontal neighbours of the base carries a casket block, so a head placed twice or on a stale side is caught. I compare against the word casket in the block path rather than demanding air, because the point is where the casket went, not what the terrain around it happens to be. It also checks that the base is in casketblock.AllCasketBases for every direction.

Breaking is where a fixed offset would hurt most, since a player could be left with an orphaned half. For each facing I place two reviving casquets of the same kind, break one from its head and the other from its base, and require both positions to be empty afterwards. The base must be gone from the registry, exactly one casket item must lie at the base, and nothing must lie at the head. Doing both routes matters because finding the head from the base and the base from the head are opposite offsets, and only one of them might be wrong.

The decor casket gets its own turned case, because its placement may well run through separate code. For each facing it checks both halves, then that the registry count is unchanged, and only then breaks the head. The order is deliberate: if the count were compared only after breaking, a casket that registered itself and then unregistered itself would slip through. After the break the base must be gone and one decor item must be lying there.

On grass, the base takes the place of the grass block itself rather than standing on top. The present decor check there looks at the base alone. I add one west-facing reviving casket on tall grass and check both halves, which also pins that the head stands level with the base when the base has replaced the plant. One direction is enough here, since the four-way cases already cover the turn itself.

Since the world is shared, the positions need some care. The new four-way cases use x values of 802, 807, 812 and 817, with z values of 805, 812, 822 and 828. Five blocks between neighbours leaves room for east and west heads, and the rows are far enough apart for north and south ones. Every half falls between 800 and 831 on both axes, so no casket straddles a 32-block chunk border, and these tests do not depend on a neighbouring column being loaded. The grass casket at x 775 likewise has its head at 774, in the same column.

The player is left looking in the last direction used, but UseCasket sets the yaw on every call, so no later casket inherits it. I loop over the facings inside ordinary facts instead of switching to parameterised tests, since the setup around these regions is all facts and a loop needs nothing new from whatever runs them. The comments that claim south unconditionally, above the helper and beside the yaw assignment, have to change as well, and the header's account of UseCasket should mention the turn.

@@ -4,9 +4,9 @@
  * bases saved to quatebex-caskets.json, and respawning beside the nearest registered casket. All
  * tests share one booted world and player, so each works at its own coordinates and undoes changes
  * to the player in finally blocks where later tests would see them. UseCasket is the common way to
- * place a casket: it lays the ground block, hands the player a stack of two and fires the item's
- * held interaction. The casket file read here starts with the base at (-900, 5, -900) that Program
- * wrote before boot.
+ * place a casket: it lays the ground block, hands the player a stack of two, turns them to the
+ * asked facing (south unless told otherwise) and fires the item's held interaction. The casket file
+ * read here starts with the base at (-900, 5, -900) that Program wrote before boot.
  */
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -43,8 +43,30 @@
             Program.Host.Player.InventoryManager.Inventories[inventory][slot].Itemstack = new ItemStack(Program.Item(code), 2);
         }
 
-        /// <summary>The player, facing south, uses a casket item on the ground block below pos.</summary>
-        private static EnumHandHandling UseCasket(string itemCode, BlockPos ground, string groundCode = "rock-granite")
+        /// <summary>The horizontal facings in the order a growing yaw passes them, from yaw 0.</summary>
+        private static readonly BlockFacing[] Facings = { BlockFacing.SOUTH, BlockFacing.EAST, BlockFacing.NORTH, BlockFacing.WEST };
+
+        /// <summary>The yaw at which an entity looks towards the given horizontal facing.</summary>
+        private static float YawTowards(BlockFacing facing)
+        {
+            return Array.IndexOf(Facings, facing) * MathF.PI / 2;
+        }
+
+        /// <summary>
+        /// Checks that both halves of a casket stand turned to the facing, the head one block that
+        /// way from the base. The kind is the middle of the block codes, such as "revive-oak".
+        /// </summary>
+        private static void AssertCasketStands(string kind, BlockPos casketBase, BlockFacing facing)
+        {
+            Assert.Equal("casketbase" + kind + "-" + facing.Code, Ba.GetBlock(casketBase).Code.Path);
+            Assert.Equal("caskethead" + kind + "-" + facing.Code, Ba.GetBlock(casketBase.AddCopy(facing)).Code.Path);
+        }
+
+        /// <summary>
+        /// The player uses a casket item on the given ground block, looking south unless another
+        /// horizontal facing is given.
+        /// </summary>
+        private static EnumHandHandling UseCasket(string itemCode, BlockPos ground, string groundCode = "rock-granite", BlockFacing facing = null)
         {
             var host = Program.Host;
             Program.Place(groundCode, ground);
@@ -52,9 +74,9 @@
             // Two in hand so the assertion below can tell that exactly one was used up rather than
             // the slot being emptied.
             slot.Itemstack.StackSize = 2;
-            // The summary calls this facing south; with yaw 0 the tests expect the "-south"
-            // variants and the head half one block south of the base.
-            host.Player.Entity.Pos.Yaw = 0;
+            // Set on every call, so no casket inherits the turn of an earlier one. The tests expect
+            // the variants named after the facing and the head half one block that way from the base.
+            host.Player.Entity.Pos.Yaw = YawTowards(facing ?? BlockFacing.SOUTH);
             var handling = EnumHandHandling.NotHandled;
             ((Item)slot.Itemstack.Collectible).OnHeldInteractStart(slot, host.Player.Entity, new BlockSelection { Position = ground }, null, true, ref handling);
             Assert.Equal(1, slot.Itemstack.StackSize);
@@ -217,6 +239,25 @@
         }
 
         [Fact]
+        public void ARevivingCasketIsLaidTheWayThePlayerFaces()
+        {
+            for (int i = 0; i < Facings.Length; i++)
+            {
+                var facing = Facings[i];
+                // Five blocks apart, so east and west heads stay clear of the next casket.
+                var casketBase = new BlockPos(802 + i * 5, 10, 805);
+                UseCasket("quatebex:casketsrevive-oak", casketBase.DownCopy(), facing: facing);
+                AssertCasketStands("revive-oak", casketBase, facing);
+                // No half ends up on any of the other three sides.
+                foreach (var other in Facings.Where(f => f != facing))
+                {
+                    Assert.DoesNotContain("casket", Ba.GetBlock(casketBase.AddCopy(other)).Code.Path);
+                }
+                Assert.Contains(casketBase, casketblock.AllCasketBases);
+            }
+        }
+
+        [Fact]
         public void ACasketUsedOnGrassStandsWhereTheGrassWas()
         {
             var grass = new BlockPos(765, 10, 740);
@@ -229,6 +270,10 @@
             // The decor casket on grass is placed the same way.
             UseCasket("quatebex:casketsdecor-oak", decorGrass, "grass");
             Assert.Equal("casketbasedecor-oak-south", Ba.GetBlock(decorGrass).Code.Path);
+            var turnedGrass = new BlockPos(775, 10, 740);
+            // A turned casket has its head level with the base that replaced the grass.
+            UseCasket("quatebex:casketsrevive-oak", turnedGrass, "tallgrass", BlockFacing.WEST);
+            AssertCasketStands("revive-oak", turnedGrass, BlockFacing.WEST);
         }
 
         [Fact]
@@ -256,6 +301,32 @@
             }
             // The saved registry no longer holds the broken base at X 755.
             Assert.DoesNotContain("\"X\": 755", File.ReadAllText(CasketFile));
+        }
+
+        [Fact]
+        public void BreakingEitherHalfOfATurnedCasketBreaksTheOther()
+        {
+            var host = Program.Host;
+            for (int i = 0; i < Facings.Length; i++)
+            {
+                var facing = Facings[i];
+                var baseFromHead = new BlockPos(802 + i * 5, 10, 812);
+                var baseBroken = new BlockPos(802 + i * 5, 10, 822);
+                UseCasket("quatebex:casketsrevive-oak", baseFromHead.DownCopy(), facing: facing);
+                UseCasket("quatebex:casketsrevive-oak", baseBroken.DownCopy(), facing: facing);
+
+                // Head to base and base to head are opposite offsets, so both ways are tried.
+                Ba.BreakBlock(baseFromHead.AddCopy(facing), host.Player);
+                Ba.BreakBlock(baseBroken, host.Player);
+                foreach (var pos in new[] { baseFromHead, baseBroken })
+                {
+                    Assert.Equal(0, Ba.GetBlock(pos).Id);
+                    Assert.Equal(0, Ba.GetBlock(pos.AddCopy(facing)).Id);
+                    Assert.DoesNotContain(pos, casketblock.AllCasketBases);
+                    Assert.Equal(new[] { "quatebex:casketsrevive-oak" }, Program.DropsAt(pos));
+                    Assert.Empty(Program.DropsAt(pos.AddCopy(facing)));
+                }
+            }
         }
 
         [Fact]
@@ -279,6 +350,25 @@
         }
 
         [Fact]
+        public void ADecorCasketTurnsWithThePlayerToo()
+        {
+            int registered = casketblock.AllCasketBases.Count;
+            for (int i = 0; i < Facings.Length; i++)
+            {
+                var facing = Facings[i];
+                var casketBase = new BlockPos(802 + i * 5, 10, 828);
+                UseCasket("quatebex:casketsdecor-oak", casketBase.DownCopy(), facing: facing);
+                AssertCasketStands("decor-oak", casketBase, facing);
+                // Compared while the casket stands; breaking it could hide a registration.
+                Assert.Equal(registered, casketblock.AllCasketBases.Count);
+
+                Ba.BreakBlock(casketBase.AddCopy(facing), Program.Host.Player);
+                Assert.Equal(0, Ba.GetBlock(casketBase).Id);
+                Assert.Equal(new[] { "quatebex:casketsdecor-oak" }, Program.DropsAt(casketBase));
+            }
+        }
+
+        [Fact]
         public void ADecorCasketIsTheSameFurnitureWithoutTheRegistry()
         {
             var host = Program.Host;
